When the concept editor is used to add a concept, a successful save always clears the fields and leaves the dialog open for another entry. That suits entering a batch, but anyone adding a single concept has to save and then dismiss an empty form as a second step. In add mode, please also offer a button that saves the concept and closes the dialog once the add has gone through. The existing Save button must keep behaving as it does now, and the extra button should not appear when editing.

In the add path, once the new concept has been stored, the code fetches its brief form, puts it in the event arguments and passes them to Openor through OnUpdateUI. It then always calls _reSetStatus and moves focus back to the console. The comment there says that in add mode the console receives null, so the user is left with an empty form. Nothing in that sequence lets the user say that this was the only concept to add, so the second step of closing the dialog is unavoidable.

Simply closing after every add would be the smallest change, but it would take away the repeated entry that the reset and the SetFocus call clearly serve. A property set by the caller would be wrong too: whether one concept or ten are coming is known to the person at the keyboard, not to the code that opens the form. The choice belongs in the dialog, at the moment of saving, so I want a second button beside Save.

Both buttons must do the same work up to the point where the add is complete. I therefore turn the body of _btnSave_Click into _saveConcept, which takes a closeAfterAdd argument, and leave two short click handlers that pass false and true. Comparing the sender inside one shared handler would also work, but it would hide the decision in the event plumbing. With an argument, the one place where the behaviour differs reads plainly, and the concept is still taken from the console by a single GetConcept call.

The position of the new branch matters. It sits after Openor.OnUpdateUI, so the opener hears about the concept exactly as it does after a plain save, and before the reset, which is pointless on a form that is going away. If the add or the notification throws, control never reaches Close, so the dialog stays up with whatever was typed. The same should hold when the console returns no concept, because the shared method probably leaves early in that case; that is worth confirming.

Take a user who adds a concept labelled "Oak". Today, clicking Save stores it, tells Openor, then resets the console and focuses it, and the dialog remains. Under the new code, Save passes false, skips the branch and goes through those same steps. The new button passes true: "Oak" is stored, Openor is told, Close runs and the method returns without touching the console again.

The button has no purpose when editing, so its visibility depends on IsEdit. That cannot be settled in the constructor, because callers create the editor with no arguments and assign IsEdit afterwards, true in one case and false in another. The Load handler already branches on IsEdit, so I set Visible there to its negation: IsEdit true gives a hidden button, false gives a visible one. The button also starts out hidden, which keeps it out of sight until the mode is known.

I create the button in the constructor, where the status bar panel is already added by hand. Its top and height follow _btnSave, and it starts 120 pixels to the left of it with a width of 90, which leaves a gap of 30. Anchoring it to the bottom right should keep it in step with its neighbours if the form is resized, assuming they are anchored the same way. The caption is written with a doubled ampersand, since a single one would be taken as a mnemonic marker and not drawn. The constructor still takes no parameters, so existing callers compile unchanged.

A test should load the form with IsEdit set each way and check the button's Visible value. With substitute session services, it should also check that the new button notifies Openor once and then closes, that Save notifies once and stays open, and that a failing add leaves the form open whichever button was clicked. The layout is better judged by eye, particularly the caption's fit at larger font settings.

@@ -36,6 +36,7 @@
         private bool _isEdit;
 
 		private ColorStatusBarPanel _statusBarPanel=new ColorStatusBarPanel();
+		private Button _btnSaveClose = new Button();
         private BriefConcept _briefConcept;
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +57,18 @@
             _statusBarPanel.Width = _eidtStatusBar.Width;
             _eidtStatusBar.Panels.Add(_statusBarPanel);
 			_statusBarPanel.BindDrawHandlerToParent();
+			// The save-and-close button sits to the left of Save. It stays hidden until the form
+			// loads, because IsEdit is not known yet.
+			_btnSaveClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_btnSaveClose.FlatStyle = FlatStyle.Flat;
+			_btnSaveClose.Location = new Point(_btnSave.Left - 120, _btnSave.Top);
+			_btnSaveClose.Size = new Size(90, _btnSave.Height);
+			_btnSaveClose.Name = "_btnSaveClose";
+			_btnSaveClose.TabIndex = 2;
+			_btnSaveClose.Text = "Save && Close";
+			_btnSaveClose.Visible = false;
+			_btnSaveClose.Click += new System.EventHandler(this._btnSaveClose_Click);
+			_pnlBottom.Controls.Add(_btnSaveClose);
 		}
 
 		/// <summary>
@@ -193,6 +206,8 @@
 		}
 		private void ConceptEditor_Load(object sender, System.EventArgs e)
 		{
+			// Only add mode needs the choice between closing and entering another concept.
+			_btnSaveClose.Visible = !IsEdit;
 			if (IsEdit)
             {
                 // The full concept is reloaded by BriefConcept's ID, so BriefConcept must be set
@@ -205,6 +220,20 @@
 		}
 
 		private void _btnSave_Click(object sender, System.EventArgs e)
+		{
+			_saveConcept(false);
+		}
+
+		private void _btnSaveClose_Click(object sender, System.EventArgs e)
+		{
+			_saveConcept(true);
+		}
+
+		/// <summary>
+		/// Saves the concept held by the console. In add mode, closeAfterAdd decides whether the
+		/// form closes after a successful add or is cleared for the next entry.
+		/// </summary>
+		private void _saveConcept(bool closeAfterAdd)
 		{
 			Concept theConcept = _conceptEditConsole.GetConcept();
 
@@ -238,6 +267,12 @@
 					BriefConcept briefConcept=_session.VAI.FetchBriefConcept(_currentVocabulary.VocabularyID, theConcept.ConceptID);
 					ue.AlConcepts.Add(briefConcept);
 					Openor.OnUpdateUI(ue);
+					if (closeAfterAdd)
+					{
+						// Openor has been told about the new concept, so the form can go.
+						Close();
+						return;
+					}
 					// The console is reset to _currentConcept, which only edit-mode loading
 					// assigns, so in add mode it receives null.
 					_reSetStatus();
